Loading or checking an OPC server configuration can send the host bytes that are not in the file. The file may be open for writing elsewhere while we read it, yet we trust its initial length and ignore how much was really read. A file that gets shorter arrives padded with zero bytes. One that grows arrives cut off, or the call fails with an argument error. Both operations should send exactly the bytes read up to the file's real end, and the file should not stay open while the host works. Unchanging files must give the same results as today.

Both LoadConfiguration and IsValidConfiguration read the configuration file in the same three steps. They open a FileStream with FileShare.ReadWrite, allocate an array of configurationFileReader.Length bytes, and call Read once with a count taken from a second look at Length. The value Read returns is dropped in both methods. Whatever the array holds after that one call goes into the request.

The sharing mode makes this more than a matter of style. FileShare.ReadWrite is chosen so that the file can be opened while another process has it open for writing, so the code explicitly accepts that the file may change underneath it. The length is then treated as a fixed fact, although it is only true at the moment it is asked for. Nothing compares it with what was actually read.

Take a file of 10 bytes that an editor truncates to 6 just after the array is allocated. Under the present lines the array has 10 elements, Read fills 6 of them or fewer, and the request carries 10 bytes whose last four are zero. Those zeros were never in the file. The host then loads or judges a configuration that nobody wrote, and the message it returns may describe a fault that the user cannot find when looking at the file.

Growth goes wrong in two ways, depending on timing. If the 10-byte file becomes 14 bytes between the two uses of Length, the array has 10 elements while the requested count is 14, and Read rejects that with an ArgumentException that says nothing useful about a configuration file. If it grows just after the second use, the request quietly carries the first 10 bytes and drops the last 4.

There is a third case that needs no other process at all. The contract of Stream.Read allows it to return fewer bytes than requested even when more are available. For an ordinary local file that is rare, but the present code relies on it never happening. If it did, the tail of the array would stay zero, exactly as in the shrinking case.

The cause is the same in all three: the length is used as the answer when it should only be a first estimate. The cure is to keep reading until the stream reports its end, and to return an array that is exactly as long as the number of bytes received. I put that in ReadToEnd, and let ReadConfigurationFile handle the opening, so that the load and the check cannot drift apart.

Inside ReadToEnd the array still starts at stream.Length, so an unchanging file costs one allocation of the right size. While there is room, each Read continues at the position reached so far. If Read returns 0 before the array is full, the file is shorter than estimated and the array is trimmed to bytesRead. If the array is full, a single ReadByte settles whether the end has been reached; if it has, the array is returned as it stands.

When that ReadByte does deliver a byte, the array grows by CONFIGFILE_GROWTH_SIZE and the byte is stored first. The increment has to be larger than one. With an increment of one, the next Read would be asked for zero bytes, would return 0, and would look like the end of the file. At 4096 there is always room left after the extra byte, so a zero from Read really means the end.

With the same inputs the results become what one would expect. The file cut from 10 to 6 bytes gives 6 bytes and no padding. The file that grows from 10 to 14 fills the first array, ReadByte returns the eleventh byte, the array becomes 4106 long, the remaining 3 bytes are read, and it is trimmed to 14. An unchanging 10-byte file gives the same 10 bytes as now, and an empty file still gives an empty array, because ReadByte reports the end straight away.

I considered opening the file with a stricter sharing mode, which would stop it from changing during the read. That would make the call fail whenever another program already has the file open for writing, which is precisely what the present mode is there to allow. Copying into a MemoryStream would also read to the end and is shorter, but it needs a second copy to obtain an exact array even for the ordinary unchanging file. I prefer the small loop, which leaves the common path with one buffer. A file too large for an array also still fails at the same allocation.

There is one more consequence of the present shape that I want to settle at the same time. The request is sent inside the using block, so the file stays open for the whole remote call. On Windows, a handle opened without delete sharing keeps other programs from deleting or renaming the file, so a slow host can get in the way of someone saving a new version. Since ReadConfigurationFile returns the bytes, the stream is closed before either request goes out. That is a difference a user might notice, and a welcome one.

This does not turn the read into a snapshot. If another program overwrites bytes in place while we are reading, the result can still mix older and newer content, and a file that is appended to without pause would keep the loop going. Detecting that would need repeated reads or an agreement with the writer, and it would add a new way to fail. What I can promise is narrower: every byte sent was read from the file, in order, up to the end that the read encountered.

The public side stays compatible. Both signatures are untouched, IsValidConfiguration still runs PathEx.IsValidFilePath before opening anything, and a null response.Message still means valid. The host service client builds this provider from its connection alone, and another provider takes it from there, so neither has anything to adapt. A missing or locked file still raises its exception from the FileStream constructor before the host is called. The file header and the method summaries should state the reading rule, because the old comment about sizing the buffer from the length is no longer the whole truth.

Tests should pin down the exact bytes in both requests, using a substitute for Service: an empty file, a small file, and one larger than 4096 bytes must each arrive unchanged. The changing cases are hard to time with real files, so a stream that reports a wrong Length or returns one byte per Read is the better tool, and it would probably have to reach ReadToEnd by reflection since that stays private. The cases that matter are a reported length above the real one, one below it by a single byte, and one below it by more than the growth step. A last check can have the substitute open the file exclusively during the call, which only succeeds if our stream is already closed.

@@ -2,7 +2,8 @@
  * Gives client-side access to the host's OPC server management service, where servers are
  * identified by application Guids. It lists descriptions, queries state, and publishes,
  * unpublishes and deletes a server given its live and historical data access application ids. It
- * also sends configuration files to load or to check. Each command builds a request, calls the
+ * also sends configuration files to load or to check, each read up to its actual end and closed
+ * before the request goes out. Each command builds a request, calls the
  * remote Service and unwraps one reply field. Server state change notifications arrive under a
  * per-instance subscription identifier and are re-raised as ServerStateChanged with the
  * application name and registration state.
@@ -37,6 +38,12 @@
         public const string CONFIGFILE_EXTENSION = ".opcscfg";
         #endregion
         #region Private Fields
+        /// <summary>
+        /// Number of bytes the read buffer grows by when a configuration file turns out to be
+        /// longer than its reported length. Must be greater than one, see ReadToEnd.
+        /// </summary>
+        private const int CONFIGFILE_GROWTH_SIZE = 4096;
+
         private readonly SubscriptionsIdentifier _serverStateChangesSubscriptionsIdentifier = new SubscriptionsIdentifier(Guid.NewGuid());
         #endregion
 
@@ -87,25 +94,22 @@
             DeleteServerRequest request = new DeleteServerRequest(liveDataAccessApplicationId, historicalDataAccessApplicationId);
             Service.DeleteServer(request);
         }
+        /// <summary>
+        /// Sends the bytes read from the file, up to its actual end, with the server description
+        /// in one request. The file is closed again before the request goes out.
+        /// </summary>
         public void LoadConfiguration(OpcServerDescription opcServerDescription, string configurationFilepath)
         {
-            // FileShare.ReadWrite lets the file be opened while another process already has it
-            // open for reading or writing.
-            using (var configurationFileReader = new FileStream(configurationFilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // The buffer is sized from the stream length, and the bytes are sent with the
-                // server description in one request.
-                byte[] configurationData = new byte[configurationFileReader.Length];
-                configurationFileReader.Read(configurationData, 0, Convert.ToInt32(configurationFileReader.Length));
-
-                Service.LoadConfiguration(new LoadConfigurationRequest(opcServerDescription, configurationData));
-            }
+            byte[] configurationData = ReadConfigurationFile(configurationFilepath);
+            Service.LoadConfiguration(new LoadConfigurationRequest(opcServerDescription, configurationData));
         }
 
         /// <summary>
         /// Returns true when the server sends back no message. Otherwise a message explains why:
         /// the server's text, or a local resource text for a rejected path. This matches what
         /// NotNullWhen(false) promises callers.
+        /// The file is read in the same way as in LoadConfiguration, so an unchanged file is
+        /// checked with the same bytes that would be loaded.
         /// </summary>
         public bool IsValidConfiguration(string configurationFilePath, [NotNullWhen(returnValue: false)] out string? localizedInvalidityMessage)
         {
@@ -113,16 +117,12 @@
             // opened or sent to the server.
             if (PathEx.IsValidFilePath(configurationFilePath, CONFIGFILE_EXTENSION) == true)
             {
-                using (var configurationFileReader = new FileStream(configurationFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    byte[] configurationData = new byte[configurationFileReader.Length];
-                    configurationFileReader.Read(configurationData, 0, Convert.ToInt32(configurationFileReader.Length));
-                    var request = new GetMessageIfInvalidConfigurationRequest(configurationData);
-                    var response = Service.GetMessageIfInvalidConfiguration(request);
-                    localizedInvalidityMessage = response.Message;
-                    // A null message means valid, and any non-null message makes the result false.
-                    return localizedInvalidityMessage == null;
-                }
+                byte[] configurationData = ReadConfigurationFile(configurationFilePath);
+                var request = new GetMessageIfInvalidConfigurationRequest(configurationData);
+                var response = Service.GetMessageIfInvalidConfiguration(request);
+                localizedInvalidityMessage = response.Message;
+                // A null message means valid, and any non-null message makes the result false.
+                return localizedInvalidityMessage == null;
             }
             else
             {
@@ -151,6 +151,56 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Returns the bytes of a configuration file and closes the file before returning.
+        /// </summary>
+        private static byte[] ReadConfigurationFile(string configurationFilepath)
+        {
+            // FileShare.ReadWrite lets the file be opened while another process already has it
+            // open for reading or writing. Its length can therefore change during the read.
+            using (var configurationFileReader = new FileStream(configurationFilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return ReadToEnd(configurationFileReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the stream reports its end. The returned array is exactly as long as the
+        /// number of bytes read, whatever length the stream reported at the start.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            // The reported length is only an estimate that avoids resizing in the usual case.
+            byte[] data = new byte[stream.Length];
+            int bytesRead = 0;
+            while (true)
+            {
+                if (bytesRead == data.Length)
+                {
+                    // The buffer is full, so one more byte tells whether the end is reached.
+                    int nextByte = stream.ReadByte();
+                    if (nextByte == -1)
+                    {
+                        return data;
+                    }
+                    // Growing by more than one byte leaves room for the Read below. A Read of
+                    // zero bytes would return 0 and be mistaken for the end.
+                    Array.Resize(ref data, data.Length + CONFIGFILE_GROWTH_SIZE);
+                    data[bytesRead] = (byte)nextByte;
+                    bytesRead++;
+                }
+
+                int count = stream.Read(data, bytesRead, data.Length - bytesRead);
+                if (count == 0)
+                {
+                    // The end came before the buffer was full: drop the unused rest.
+                    Array.Resize(ref data, bytesRead);
+                    return data;
+                }
+                bytesRead += count;
+            }
+        }
+
         private void HandleServerStateChanged(ServerStateChangeNotification notification)
         {
             // Only the application name and registration state are passed on. Subscribers that
